The transfer settings only let the interface change one category's "transfer" flag at a time. A "select all" checkbox would need eight separate calls, and it would have to repeat the manager's rules for which categories can actually move to the iCloud device. It also has no way to ask whether everything transferable is already selected. We want one call that checks every category that can be transferred right now, or clears all eight, and then refreshes the shown states. We also want a query the interface can use to show the select-all checkbox state.

Today the manager exposes SetSaveChecked(HZN, bool). It finds the view for the current iOS device and forwards a single category to DeviceSettingsView.SetSaveChecked, which sets SaveChecked on one of the eight concrete views. Nothing pushes the new state back to Handler afterwards. A "select all" control would therefore have to loop over the categories itself. It would also have to decide on its own which ones are eligible, and then trigger a refresh somehow.

Eligibility is the real problem. Whether a category can be ticked is decided inside UpdateState. The category must be enabled there. For both devices that means both product types contain the category's bit, plus the Contacts check through RCP.I, the IBook check on OS type and the TW/DL bits, and the CallLog check on bit 2 of the iCloud KL.TB.DL. The view must also be loaded with a positive Number, and an iCloud device must be present. Only in that case does UpdateState call Handler.KW(key, true) and forward the user's SaveChecked through EW. Any code outside the manager that tried to "select all" correctly would have to copy those rules.

I put the eligibility rule into one private predicate on the manager. It returns true exactly when UpdateState would make the category checkable. Both devices must be present, the view must be loaded with 0 < Number, and both product types must contain the bit. Then come the same three special cases. Contacts fails when RCP.I(iCloudDevice.BW) is null. IBook needs a matching OS type, or an iCloud type of HOB.Unknown, and both "& 2" bit tests, with the OS type taken from MCP.I when it returns a block. CallLog fails when bit 2 of iCloudDevice.KL.TB.DL is zero. I copy the casts and expressions in the form UpdateState already uses them, so the two cannot quietly disagree in shape.

I could have reused GetTransferItems for this. But that method requires SaveChecked to already be true, so it cannot say what could be selected. It also skips the iOS product-type test and the IBook OS-type test that UpdateState applies. A category GetTransferItems would accept can still be shown as disabled, and for IBook it gets its flag cleared again by UpdateState. Mirroring UpdateState keeps the select-all result equal to what the user sees as checkable.

To walk the categories I add two parallel static arrays on the manager, one of HZN keys and one of KMP types. They use the order UpdateStates already calls them in. Getting each category's LKP needs help from DeviceSettingsView. UpdateState already takes an LKP and is handed dicView.Contacts, dicView.IBook and so on, so each concrete view converts to LKP. A small GetItemView(HZN) on the view returns the matching one, or null for any other HZN value, which is the same fallthrough SetSaveChecked has. For writing I keep going through the existing SetSaveChecked. I don't know whether the SaveChecked setter is reachable through LKP, and the concrete views are known to accept it.

The new manager method takes a bool. With true, it sets SaveChecked on every eligible category and leaves the others alone. With false, it clears all eight. Leaving ineligible categories untouched when selecting is deliberate. A category that is still loading, or has Number 0, keeps whatever the user had. Forcing it to false would lose a choice the user may still want once loading finishes. Number-0 flags cannot cause a transfer anyway, because GetTransferItems and HasTransferItems require 0 < Number and the iCloud bit, and they clear Contacts and CallLog under the same conditions as the predicate. Clearing, on the other hand, means "transfer nothing", so it covers every category.

The whole thing runs inside an NSAction passed to InvokeOnMainThread, the same way ResetStates does its work. That has two effects. The flags change on the thread that also runs RefreshStates, so they cannot interleave with a refresh started by SettingValueChangedHandle. And because the call is synchronous, the flags are already set when the method returns. After setting them, the action calls UpdateStates(System.EventArgs.Empty) so Handler receives the new EW values. I call UpdateStates rather than RefreshStates on purpose. RefreshStates also raises SettingsLoaded when IsReady, and a selection change is not a load event, so listeners should not see it. UpdateStates already returns early without a Handler or without a view for IOSDevice, so the refresh needs no extra guard.

The query is a read-only bool, marked Browsable(false) and DesignerSerializationVisibility.Hidden like IsReady and HasTransferItems. It returns false when there is no view for the iOS device. Otherwise it walks the categories and looks only at eligible ones. It returns false as soon as one of them has SaveChecked false. It returns true only if at least one eligible category exists. Without that last condition a pair with nothing to transfer would report "all selected", and the checkbox would appear ticked over an empty list.

Consider an example. The iOS view has Contacts loaded with Number 120, Messages loaded with 5, and Notes loaded with 0. Both product types contain all three bits, RCP.I finds info for the iCloud device, and Messages is unchecked. Today the only path is SetSaveChecked(HZN.Contacts, true) followed by SetSaveChecked(HZN.Messages, true), with no refresh of EW afterwards. With the new call, passing true sets Contacts and Messages to true, leaves Notes as it was, and then UpdateStates sends EW(key, true) for both. The query then reports true. If RCP.I returns null for the iCloud device, Contacts is not eligible. Select-all then touches only Messages, and the query is true as soon as Messages alone is checked. That matches UpdateState, which shows Contacts disabled in that case.

Without an iCloud device nothing is eligible. Passing true changes nothing, and the query reports false. Passing false still clears every category, which matches what ResetStates(true) would do to the iOS view's selection apart from the Handler state reset. IBook needs care. If its OS types differ, UpdateState clears its flag on every refresh. The predicate rejects it for the same reason, so select-all never sets a flag that the following UpdateStates would immediately undo.

The predicate reads IOSProductType and ICloudProductType through the lazy getters. When they are still 0, the getters load the value from PL on first use, just as UpdateState does. It also dereferences iOSDevice.AW and iCloudDevice.KL.TB only after checking both devices for null. UpdateState reads iOSDevice.AW before its own null check, and I don't want to repeat that order in the new code.

Comments need small updates. The file header gains a sentence saying the manager can check every transferable category or clear them all in one call. The manager's class summary gets the same note. The new members get summaries in the file's existing style. No existing method changes behaviour. SetSaveChecked, GetTransferItems, HasTransferItems and the events stay as they are, so current callers compile and behave the same.

A test should cover several cases. Selecting all with both devices present and mixed counts sets exactly the eligible categories and leaves Number-0 or unloaded ones unchanged. Clearing resets all eight. The query is false with no eligible category and false when one eligible category is unchecked. A Contacts category with a null RCP.I result, or a CallLog category with bit 2 clear, is never selected. Handler receives updated EW calls but no SettingsLoaded.

@@ -6,7 +6,8 @@
  * them reports a change. DeviceSettingsManager keeps one DeviceSettingsView per device and tracks
  * the current iOS and iCloud devices. It handles those change events by recomputing every
  * category's state on the main thread and pushing it to Handler, then raising SettingsLoaded once
- * everything is ready.
+ * everything is ready. The manager can also check every category that can currently be
+ * transferred, or clear them all, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the category view matching type, or null for an HZN value outside the eight
+		/// categories, like SetSaveChecked ignores it.
+		/// </summary>
+		public LKP GetItemView(HZN type) {
+			if (type == HZN.Contacts) {
+				return contactsView;
+			} else if (type == HZN.AudioBooks) {
+				return audioBooksView;
+			} else if (type == HZN.VoiceMemo) {
+				return voiceMemoView;
+			} else if (type == HZN.CallLog) {
+				return callLogView;
+			} else if (type == HZN.IBook) {
+				return iBookView;
+			} else if (type == HZN.Messages) {
+				return messagesView;
+			} else if (type == HZN.CallHistory) {
+				return callHistoryView;
+			} else if (type == HZN.Notes) {
+				return notesView;
+			}
+			return null;
+		}
+
 		public YMP Device
 		{
 			get {
@@ -556,7 +582,8 @@
 	/// <summary>
 	/// Tracks the current iOS and iCloud devices and keeps one DeviceSettingsView per iOS device
 	/// seen. It turns the views' counts and flags, plus both devices' product types, into
-	/// per-category calls on Handler, and tells subscribers when settings are loaded.
+	/// per-category calls on Handler, and tells subscribers when settings are loaded. It can also
+	/// select every transferable category, or clear all of them, in one step.
 	/// </summary>
 	public class DeviceSettingsManager : NSObject, IZP
 	{
@@ -577,6 +604,18 @@
 		/// Static, so it is shared by every manager instance.
 		/// </summary>
 		private static object syncLock = new object ();
+		/// <summary>
+		/// The eight categories in the order UpdateStates handles them. The two arrays are
+		/// parallel: the same index names the same category.
+		/// </summary>
+		private static readonly HZN[] categoryKeys = {
+			HZN.Contacts, HZN.AudioBooks, HZN.IBook, HZN.CallLog,
+			HZN.VoiceMemo, HZN.Messages, HZN.CallHistory, HZN.Notes
+		};
+		private static readonly KMP[] categoryTypes = {
+			KMP.Contacts, KMP.AudioBooks, KMP.IBook, KMP.CallLog,
+			KMP.VoiceMemo, KMP.Messages, KMP.CallHistory, KMP.Notes
+		};
 		public DeviceSettingsManager() {
 			items = new List<DeviceSettingsView> ();
 			// Must run before IOSDevice is assigned, because the setter subscribes
@@ -707,6 +746,43 @@
 		}
 		
 
+		/// <summary>
+		/// True when UpdateState would offer the category as checkable: both devices present, the
+		/// view loaded with a positive Number, both product types containing type, and the same
+		/// Contacts, IBook and CallLog checks UpdateState applies.
+		/// </summary>
+		private bool IsSelectable(KMP type, LKP info) {
+			if (null == iOSDevice || null == iCloudDevice || null == info) {
+				return false;
+			}
+			if (!info.IsLoaded || 0 >= info.Number) {
+				return false;
+			}
+			if ((IOSProductType & type) != type || (ICloudProductType & type) != type) {
+				return false;
+			}
+			if (KMP.Contacts == type && null == RCP.I (iCloudDevice.BW)) {
+				return false;
+			}
+			if (KMP.IBook == type) {
+				HOB osType = iOSDevice.AW.PH;
+				SXP block = MCP.I (iOSDevice.AW);
+				if (null != block) {
+					osType = block.OH;
+				}
+				bool iBookEnabled = (osType == iCloudDevice.AW.PH || iCloudDevice.AW.PH == HOB.Unknown)
+					&& (((int)((XNP)iOSDevice.JL).TW & 2) == 2)
+					&& (((int)((HIN)iCloudDevice.JL.OA).DL & 2) == 2);
+				if (!iBookEnabled) {
+					return false;
+				}
+			}
+			if (KMP.CallLog == type && 0 == ((int)((HIN)iCloudDevice.KL.TB).DL & 2)) {
+				return false;
+			}
+			return true;
+		}
+
 		public void init() {
 			settingValueChangedHandler = SettingValueChangedHandle;
 		}
@@ -1006,6 +1082,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the main thread. With true, every category that can currently be transferred is
+		/// checked and the others keep their flag; with false, all eight are cleared. Handler then
+		/// gets fresh states through UpdateStates, without raising SettingsLoaded.
+		/// </summary>
+		public void SetAllSaveChecked(bool _saveChecked) {
+			NSAction method = () => {
+				DeviceSettingsView item = FindView (iOSDevice);
+				if (null == item) {
+					return;
+				}
+				for (int i = 0; i < categoryKeys.Length; i++) {
+					if (!_saveChecked) {
+						item.SetSaveChecked (categoryKeys [i], false);
+					} else if (IsSelectable (categoryTypes [i], item.GetItemView (categoryKeys [i]))) {
+						item.SetSaveChecked (categoryKeys [i], true);
+					}
+				}
+				UpdateStates (System.EventArgs.Empty);
+			};
+			this.InvokeOnMainThread (new NSAction (method));
+		}
+
+		/// <summary>
+		/// True when at least one category can be transferred and every such category is checked.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool AllSaveChecked {
+			get {
+				DeviceSettingsView item = FindView (iOSDevice);
+				if (null == item) {
+					return false;
+				}
+				bool anySelectable = false;
+				for (int i = 0; i < categoryKeys.Length; i++) {
+					LKP info = item.GetItemView (categoryKeys [i]);
+					if (IsSelectable (categoryTypes [i], info)) {
+						anySelectable = true;
+						if (!info.SaveChecked) {
+							return false;
+						}
+					}
+				}
+				return anySelectable;
+			}
+		}
+
 		public event EventHandler SettingsLoaded {
 			add {
 				EventHandler leftInternal = callHistoryHandler;
